Several checks in the PreCollect form tests can pass without the form doing its work. The imaging test asserts on controls that already hold the expected answer before Collect is pressed, the centerburst test tries a single resolution, and the stage test looks at the position only once, when two axes have the same value. A broken read-back, a missing restore or swapped axes could slip through. Make these tests pass only when the button press produces the result, keep every present check, and cover all the aggregate sizes the form offers.

The weakness is the same on all three pages: a check compares a control with a value that the control may hold before the button under test is pressed. The form and the method file live longer than one test, so anything left on them counts as a pass. I want every expected value to be absent just before the press that should produce it.

The imaging test is the clearest case. Its comment says the controls are cleared so that Collect must refill them, but between Set and Collect only the aggregate box and `HorizontalFilesTextBox` are blanked. The later check that `MultiFileRadioButton` is checked has nothing to prove, because nothing deselects that button after Set. The tiles check is in the same position: `HorizontalTilesTextBox` is expected to be "1", and if it already shows "1" when Collect is pressed, a Collect that ignores tiles passes too.

Take a Collect that restores only the aggregate and the horizontal count. At present the aggregate goes from nothing selected to "16", the horizontal box from empty to its count, and the multi-file button simply stays on, so that check passes. With the single-file choice taken and the vertical and tiles boxes emptied first, the same Collect leaves the vertical box at "" against an expected "3", and the test fails where it should.

Order matters inside that blanking. Changing the radio choice probably runs a handler, and such a handler may write to the text boxes. I therefore take the single-file choice first and empty the boxes afterwards, so they are really empty when Collect runs. I am also assuming that the radio choice reaches the host only through Set. That still has to be checked when the test runs, because if the choice took effect at once, the mosaic would be gone before Collect reads it.

The second half of that test has the mirror-image problem. It selects `SingleFileRadioButton`, presses Set and Collect, and asserts that multi-file is not checked. Radio buttons in one container exclude each other, so if these two share one, multi-file is already off before either button is pressed. Choosing multi-file again between Set and Collect makes the final false value something Collect has to bring about from what it reads. If the form turns out not to do that, the failure is a true finding about the form, since the test's own comment promises it.

The log check there looks for "IsMosaic = No" anywhere in the log text. If the box accumulates, a line from an earlier press satisfies it. Emptying the log right before each Collect ties the text to that one read. It also allows the opposite check at no extra cost: while files are set, the log must not contain "IsMosaic = No". I use the text already known from this test and do not guess at what the positive line says.

The aggregate size is worth a test of its own, because the shared test only ever selects "16". A Collect that mapped everything to "16" would pass. I prefer to go through whatever the combo box offers over writing the sizes down, since a list in the test would be a guess and would go stale. For each item the test selects it, presses Set, clears the selection, presses Collect and compares. An assertion that there is more than one item keeps the loop from passing on an empty list.

That new test must not depend on which test ran before it. It chooses multi-file with counts of "2" and "3", a combination Set should accept, so the boxes hold usable values even on a freshly opened form. The items are copied to a list before the loop, because enumerating a live collection while Collect works on the box is asking for trouble. At the end it goes back to a single file and presses Set, so the host is not left with a mosaic for the tests that follow.

For the centerburst search the doubtful check is that the resolution "4" is back afterwards. The search loads a method of its own. If that method holds 4 as well, or does not touch the resolution, then `scan.Resolution` reads "4" whether or not the restore happened. Running the test with both "4" and "8" closes the first possibility: a search method that holds 4 with no restore passes the "4" case and fails the "8" case, where "8" is expected and "4" is read. The saved file is then expected to contain "Scan.Resolution\t8" in the second case, so the saving is tied to the current value as well.

Running the search twice makes the leftovers matter more. The one-time setup deletes the method file once, which protects only the first search. I delete it again at the start of each case and empty the status label and the rich text box, so "Loaded FPA Find Centerburst Method" and the other log lines must come from the present run. The delete in the one-time setup stays, because the host may look at that path when the form opens; only its comment has to change, since the guarantee it describes now belongs to the test. That a second search on the same form behaves like the first is an assumption to confirm.

On the stage page the jogs are 10 to the right, then 2.5 forward and 2.5 up, and the label is compared once at the end with 10.0, 2.5 and 2.5. If forward and up were wired to each other's axes, the final text would be identical. Reading the label after each jog settles it: after forward the expected text has Y at 2.5 and Z at 0.0, whereas swapped wiring would show Y at 0.0 and Z at 2.5. The present final comparison remains as the state after the up jog.

Two small additions fit the same sequence. The label is read once more after the delta changes to 2.5 and before any jog, because altering the step must not move the stage. A second jog to the right then expects X at 12.5, which separates a stage that adds to its position from one that is merely set to the delta. The format string would otherwise be repeated five times, so it moves into a small helper with the same one-decimal, micrometre text.

I considered opening a fresh form for every test. That would clear the controls, but the scan object comes from a factory and the stage probably keeps its position outside the form, so it would not give a clean start, and it would not help the imaging checks, whose stale values arise within one test. Keeping the shared form and blanking what is about to be checked deals with the cause directly. I also keep the stage checks in one test, because its expected numbers rely on starting from zero and a second stage test could move the stage first.

@@ -3,7 +3,8 @@
  * parameters and the stage control. A one-time setup writes a scan file, deletes the method file,
  * copies the search method into the data folder and shows a single form that every test then
  * shares. Each test picks its tab with ShowPage, reaches controls by name through Find and presses
- * buttons with PerformClick, so their handlers run before the asserts.
+ * buttons with PerformClick, so their handlers run before the asserts. Form and method file outlive
+ * a test, so what a press should put right is blanked or set to something else before the press.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
             // Three points whose largest value is at 1001.
             File.WriteAllText(Path.Combine(_folder, "scans", "burst.txt"), "1000 0.1\n1001 0.9\n1002 0.2\n");
             _methodFile = Path.Combine(_folder, "current.clm");
-            // Deleted so the saved-method check below passes only if the search itself saves the
-            // current method.
+            // Deleted so the form never opens on a method saved by an earlier run; the search test
+            // deletes it again before each of its cases.
             File.Delete(_methodFile);
             Environment.SetEnvironmentVariable("WINIRPRO_SCAN_FOLDER", Path.Combine(_folder, "scans"));
             Environment.SetEnvironmentVariable("WINIRPRO_METHOD", _methodFile);
@@ -69,13 +70,20 @@
             Application.DoEvents();
         }
 
-        [Test]
-        public void FindCenterburstSavesLoadsFindsAndRestoresTheCurrentMethod()
+        // Two resolutions: the search loads a method of its own, and one value alone would look
+        // restored if that method happened to hold it.
+        [TestCase("4")]
+        [TestCase("8")]
+        public void FindCenterburstSavesLoadsFindsAndRestoresTheCurrentMethod(string resolution)
         {
             ShowPage(0);
+            // Nothing the previous case left may satisfy the checks below.
+            File.Delete(_methodFile);
+            _form.FindCenterburstStatusLabel.Text = "";
+            _form.FindCenterburstRichTextBox.Text = "";
             var scan = TalkToResProFactory.talkToResPro.TheScan;
             // Set before the search so the restore afterwards can be checked against it.
-            scan.Resolution = "4";
+            scan.Resolution = resolution;
 
             _form.FindCenterburstButton.PerformClick();
 
@@ -83,9 +91,9 @@
             StringAssert.Contains("Current Method Saved: " + _methodFile, _form.FindCenterburstRichTextBox.Text);
             StringAssert.Contains("Loaded FPA Find Centerburst Method", _form.FindCenterburstRichTextBox.Text);
             StringAssert.Contains("Centerburst found...", _form.FindCenterburstRichTextBox.Text);
-            Assert.AreEqual("4", scan.Resolution, "the method in use before the search is back");
+            Assert.AreEqual(resolution, scan.Resolution, "the method in use before the search is back");
             // The saved method file carries the resolution as a tab-separated line.
-            StringAssert.Contains("Scan.Resolution\t4", File.ReadAllText(_methodFile));
+            StringAssert.Contains("Scan.Resolution\t" + resolution, File.ReadAllText(_methodFile));
         }
 
         [Test]
@@ -103,7 +111,12 @@
             // Set sends the values; the controls are then cleared, so Collect must refill them
             // from what it reads back.
             Find<Button>(view, "SetButton").PerformClick();
+            // The other radio choice comes first, in case changing it writes to the boxes.
+            Find<RadioButton>(view, "SingleFileRadioButton").Checked = true;
+            log.Text = "";
             aggregate.SelectedIndex = -1;
+            Find<TextBox>(view, "HorizontalTilesTextBox").Text = "";
+            Find<TextBox>(view, "VerticalFilesTextBox").Text = "";
             Find<TextBox>(view, "HorizontalFilesTextBox").Text = "";
             Find<Button>(view, "CollectButton").PerformClick();
 
@@ -113,10 +126,16 @@
             Assert.AreEqual("1", Find<TextBox>(view, "HorizontalTilesTextBox").Text, "tiles are forced to 1 with files");
             Assert.IsTrue(Find<RadioButton>(view, "MultiFileRadioButton").Checked);
 
+            // While the files are set, Collect must not report the mosaic gone.
+            StringAssert.DoesNotContain("IsMosaic = No", log.Text);
+
             // Back to a single file: after Set and Collect, the log reports the mosaic gone and
-            // the multi-file choice is cleared.
+            // the multi-file choice is cleared. In between, multi-file is chosen again and the log
+            // emptied, so both checks rest on what Collect reads back.
             Find<RadioButton>(view, "SingleFileRadioButton").Checked = true;
             Find<Button>(view, "SetButton").PerformClick();
+            Find<RadioButton>(view, "MultiFileRadioButton").Checked = true;
+            log.Text = "";
             Find<Button>(view, "CollectButton").PerformClick();
 
             StringAssert.Contains("IsMosaic = No", log.Text);
@@ -124,22 +143,62 @@
         }
 
         [Test]
+        public void ImagingAggregateSizesOfferedAreAllSetAndReadBack()
+        {
+            ShowPage(1);
+            var view = _form.ImagingParametersView;
+            // Multi-file with known counts, so Set has usable boxes whichever test ran before.
+            Find<RadioButton>(view, "MultiFileRadioButton").Checked = true;
+            Find<TextBox>(view, "HorizontalFilesTextBox").Text = "2";
+            Find<TextBox>(view, "VerticalFilesTextBox").Text = "3";
+            var aggregate = Find<ComboBox>(view, "AggregatePixelsComboBox");
+            Assert.Greater(aggregate.Items.Count, 1, "there are sizes to choose from");
+
+            // The items are copied, as Collect may touch the box while the loop runs.
+            foreach (var size in aggregate.Items.Cast<object>().ToList())
+            {
+                aggregate.SelectedItem = size;
+                Find<Button>(view, "SetButton").PerformClick();
+                aggregate.SelectedIndex = -1;
+                Find<Button>(view, "CollectButton").PerformClick();
+                Assert.AreEqual(size, aggregate.SelectedItem, "aggregate size read back");
+            }
+
+            // Leaves no mosaic behind for the other tests.
+            Find<RadioButton>(view, "SingleFileRadioButton").Checked = true;
+            Find<Button>(view, "SetButton").PerformClick();
+        }
+
+        [Test]
         public void StageJogsByTheDeltaShownAndThePositionLabelFollows()
         {
             ShowPage(2);
             var view = _form.StageControlView;
 
-            // The delta box starts at 10.
+            // The label is read after each jog: Y and Z both reach 2.5, so a swap of the two would
+            // not show at the end. The position starts at zero and the delta box at 10.
+            var label = Find<Label>(view, "XyzCoOrdinatesLabel");
             Find<Button>(view, "StageMoveRightButton").PerformClick();
-            // After the first jog at 10, the delta is 2.5 for the next two jogs.
+            Assert.AreEqual(PositionText(10.0, 0.0, 0.0), label.Text, "right moves X");
+
+            // From here the delta is 2.5; changing it moves nothing by itself.
             Find<NumericUpDown>(view, "StageDeltaNumericUpDown").Value = 2.5m;
+            Assert.AreEqual(PositionText(10.0, 0.0, 0.0), label.Text, "a new delta is no jog");
             Find<Button>(view, "StageMoveForwardButton").PerformClick();
+            Assert.AreEqual(PositionText(10.0, 2.5, 0.0), label.Text, "forward moves Y");
             Find<Button>(view, "StageMoveUpButton").PerformClick();
-
-            // X moved by 10 and Y and Z by 2.5 each, so the position started at zero; the label
-            // shows one decimal and micrometres.
-            Assert.AreEqual(string.Format("X: {0:0.0} \u00b5m  Y: {1:0.0} \u00b5m  Z: {2:0.0} \u00b5m", 10.0, 2.5, 2.5),
-                Find<Label>(view, "XyzCoOrdinatesLabel").Text);
+            Assert.AreEqual(PositionText(10.0, 2.5, 2.5), label.Text, "up moves Z");
+
+            Find<Button>(view, "StageMoveRightButton").PerformClick();
+            Assert.AreEqual(PositionText(12.5, 2.5, 2.5), label.Text, "a second jog adds to the first");
+        }
+
+        /// <summary>
+        /// The label text for a position, with one decimal and in micrometres.
+        /// </summary>
+        private static string PositionText(double x, double y, double z)
+        {
+            return string.Format("X: {0:0.0} \u00b5m  Y: {1:0.0} \u00b5m  Z: {2:0.0} \u00b5m", x, y, z);
         }
     }
 }
